The report overview fixes its number of columns when it is first built. If the device's report list is longer at a later refresh, the refresh runs past the last column and fails. If the list is shorter, the surplus columns stay on screen with old content, and their buttons still offer reports that no longer exist.

The overview should follow the report list on every refresh: new reports get a column of their own between the title and end columns, and columns without a report disappear. With an unchanged number of reports it should look and behave as it does now.

createView builds one column per entry in m_parentSif.reports and puts each column's stack panel, button and checkbox into three parallel lists. That loop is the only place where I see columns being made, and it runs once per view. The comment above it states the consequence plainly: updateOverview indexes the lists by position, so it must never receive more reports than existed at that time. That is a rule the caller has to remember, and nothing in updateOverview enforces it.

The rule is fragile because the refresh takes an ObservableCollection, a type made for collections that change. The program calls updateOverview right after createView, but it also calls it separately with a collection of its own, so the two counts can drift apart. I have not confirmed when the report list really changes length; that still has to be checked on the data side. Still, the overview is handed the current list each time and has all it needs to cope.

Take a view built with three reports. The lists hold indexes 0 to 2. A refresh with four reports handles the first three and then asks for index 3, which a List answers with an ArgumentOutOfRangeException. The first three columns are updated by then and the fourth report never appears. With the columns brought to the right number first, the lists grow to four entries before the loop starts, index 3 exists, and the new column is filled in the same pass as the others.

The opposite case is quieter and arguably worse. With four columns and a refresh of two reports, the loop only touches indexes 0 and 1. Columns 2 and 3 keep whatever the previous refresh put there, and their buttons stay wired to the click handlers, so a click probably asks the parent for a report that is gone. After the change, columns 3 and 2 are taken out of the panel and out of all three lists before anything is filled, which leaves exactly two.

The simplest remedy would be to have updateOverview stop at the number of existing columns. That avoids the exception but hides the additional reports, so it trades a loud fault for a silent one. Another would be to call createView again from the refresh, but createView produces a new wrap panel, and the caller has already placed the old one in its border. The new panel would never reach the screen unless the caller changed too. Adjusting the existing panel in place keeps the element the caller holds valid.

So I want one private method that takes the wanted count and makes the panel and the lists match it. createView can use it for the first build and updateOverview for each refresh. Sharing it matters, because otherwise the button and checkbox setup, with names, tooltip, margins and click handlers, would exist twice and could diverge. The existing loop body suits this almost as it is: only the start index changes, from 0 to the current number of columns, and the limit becomes the parameter.

The obstacle is the end column. Today it is created after the loop and simply appended, which works only because all report columns already exist. A column appended during a later refresh would land to the right of it. I therefore build the end column first and insert the report columns in front of it. The title column is child 0 of the panel, so report column i belongs at position i + 1. For an initial build with three reports this gives the title at 0, the reports at 1 to 3 and the end column at 4, which is the order the present code produces.

For shrinking, I remove from the end only. The position in the lists is the report number, as the comment in updateOverview says, so taking a column out of the middle would shift the meaning of every later index and of the Name and ToolTip values built from i. Removing the last one leaves the remaining indexes untouched. All three lists lose their entry together with the panel child, because a lone leftover in one of them would misalign everything that grows afterwards.

If the list shrinks and later grows again, the new columns get fresh buttons and checkboxes instead of revived ones. I prefer that: the discarded controls still have the old stack panel as their parent, and a WPF element can have only one, so reusing them would need extra care for no gain. An empty report list also works; it leaves the title and end columns standing alone, and the next refresh with reports fills the gap between them.

When the count is unchanged, neither loop in the new method runs, and the refresh goes on with the same controls as before. That is presumably the usual case, so keyboard focus and hover state should not suffer from needless rebuilding. The signatures of createView and updateOverview stay as they are, so the existing calls compile untouched. One order still matters: the lists are created in createView, so a refresh before it remains a misuse, and it would now fail with an empty collection as well. The program builds the view before that first refresh, so I accept this.

Some comments have to move with the behaviour. The warning about never receiving more reports stops being true and goes away. The remark about the column sitting between title and end columns should explain the insert position instead, the parameter description of updateOverview should say that the columns follow the collection, and the field comment for the stack panels can state that the three lists have equal length.

A test should build a view with three reports, refresh with four, and check that the panel has six children with the end column last and the new column filled. Refreshing the same view with two should leave four children, and going back to three should give five, again with the end column last. A refresh with an unchanged count should keep the very same button instances. These need a stub for the parent interface and an STA thread, since real WPF controls are created.

@@ -21,7 +21,7 @@
         private List<Button> m_reportButtonList;
         //list every report with its own checkButton
         private List<CheckBox> m_reportWriteProtectionButtonList;
-        //list with a stackpanel for every report
+        //list with a stackpanel for every report, always as long as the two lists above
         private List<StackPanel> m_stackPanelList;
 
         //referene to its parent sif for callback
@@ -83,43 +83,6 @@
             m_reportButtonList = new List<Button>();
             m_reportWriteProtectionButtonList = new List<CheckBox>();
 
-            // One column is built per entry in the parent's report list; updateOverview later
-            // indexes these lists by position, so it must never receive more reports than existed
-            // when this ran.
-            for (int i = 0; i < m_parentSif.reports.Count; i++)
-            {
-                //create additional stackpanel with its specific button
-                StackPanel additionalStackPanel = new StackPanel();
-                // The column is added to the panel now but stays empty until updateOverview fills
-                // it, keeping it between the title and end columns.
-                m_stackPanelList.Add(additionalStackPanel);
-                m_wrapPanel.Children.Add(additionalStackPanel);
-
-                //create new button for a report and add them to a list
-                Button newReportButton = new Button
-                {
-                    Name = "ReportButton" + i.ToString(),
-                    ToolTip = CStaticLanguage.rm.getString("strReportOverview_TestNumber") + i.ToString(),
-                    Padding = new Thickness(0.0)
-                };
-                newReportButton.Click += new RoutedEventHandler(reportButton_Click);
-                m_reportButtonList.Add(newReportButton);
-
-                //create writeprotection checkbox
-                CheckBox newReportWriteProtectionButton = new CheckBox
-                {
-                    Name = "ReportWriteProtectionButton" + i.ToString(),
-                    Padding = new Thickness(0.0),
-                    Margin = new Thickness(2.0)
-                };
-                // Lets the tooltip with the write-protection state and error text still show while
-                // the checkbox is disabled.
-                newReportWriteProtectionButton.SetValue(ToolTipService.ShowOnDisabledProperty, true);
-                newReportWriteProtectionButton.HorizontalAlignment = HorizontalAlignment.Center;
-                newReportWriteProtectionButton.Click += new RoutedEventHandler(WriteProtectionButton_Click);
-                m_reportWriteProtectionButtonList.Add(newReportWriteProtectionButton);
-            }
-
             // create the endstackpanel and add the textfields
             StackPanel listEndStackPanel = new StackPanel();
             listEndStackPanel.Orientation = Orientation.Vertical;
@@ -139,19 +102,76 @@
 
             m_wrapPanel.Children.Add(listEndStackPanel);
 
+            // the report columns are inserted between the title and the end column
+            adjustReportColumns(m_parentSif.reports.Count);
+
             return m_wrapPanel;
+        }
+
+        /// <summary>
+        /// adds or removes report columns until there is exactly one for every report
+        /// </summary>
+        /// <param name="a_iReportCount">number of reports to show</param>
+        private void adjustReportColumns(int a_iReportCount)
+        {
+            // Only the last column is ever removed, so the list position stays the report number.
+            while (m_stackPanelList.Count > a_iReportCount)
+            {
+                int lastIndex = m_stackPanelList.Count - 1;
+                m_wrapPanel.Children.Remove(m_stackPanelList[lastIndex]);
+                m_stackPanelList.RemoveAt(lastIndex);
+                m_reportButtonList.RemoveAt(lastIndex);
+                m_reportWriteProtectionButtonList.RemoveAt(lastIndex);
+            }
+
+            for (int i = m_stackPanelList.Count; i < a_iReportCount; i++)
+            {
+                //create additional stackpanel with its specific button
+                StackPanel additionalStackPanel = new StackPanel();
+                // The column is added to the panel now but stays empty until updateOverview fills
+                // it. The title column is child 0, so column i goes to i + 1, before the end column.
+                m_stackPanelList.Add(additionalStackPanel);
+                m_wrapPanel.Children.Insert(i + 1, additionalStackPanel);
+
+                //create new button for a report and add them to a list
+                Button newReportButton = new Button
+                {
+                    Name = "ReportButton" + i.ToString(),
+                    ToolTip = CStaticLanguage.rm.getString("strReportOverview_TestNumber") + i.ToString(),
+                    Padding = new Thickness(0.0)
+                };
+                newReportButton.Click += new RoutedEventHandler(reportButton_Click);
+                m_reportButtonList.Add(newReportButton);
+
+                //create writeprotection checkbox
+                CheckBox newReportWriteProtectionButton = new CheckBox
+                {
+                    Name = "ReportWriteProtectionButton" + i.ToString(),
+                    Padding = new Thickness(0.0),
+                    Margin = new Thickness(2.0)
+                };
+                // Lets the tooltip with the write-protection state and error text still show while
+                // the checkbox is disabled.
+                newReportWriteProtectionButton.SetValue(ToolTipService.ShowOnDisabledProperty, true);
+                newReportWriteProtectionButton.HorizontalAlignment = HorizontalAlignment.Center;
+                newReportWriteProtectionButton.Click += new RoutedEventHandler(WriteProtectionButton_Click);
+                m_reportWriteProtectionButtonList.Add(newReportWriteProtectionButton);
+            }
         }
 
         /// <summary>
         /// this method updates the overview show every report correctly in its numer, status
         /// and to know if the report is writeprotected or not.
         /// </summary>
-        /// <param name="a_reports"></param>
+        /// <param name="a_reports">the reports to show, the number of columns follows this collection</param>
         public void updateOverview(ObservableCollection<CReportData> a_reports)
         {
             // The position in the collection is the report number shown on the button and the
             // index used for all three lists.
             int currentIndex = 0;
+            // the number of reports can differ from the last update
+            adjustReportColumns(a_reports.Count);
+
             //loop over every report to write the attributes to the overview
             foreach (CReportData report in a_reports)
             {
